The external power supply is reported as disconnected the moment a single reading, polled or queued, finds the power gone. A loose cord or a brief flicker therefore produces a Disconnected report followed straight away by a Connected one, and everything that reacts to the supply status reacts twice for nothing. Let the program require a chosen number of consecutive readings without power before the loss is reported. Connecting must still be reported immediately, the status read at initialisation must still count at once, and unless something is configured the behaviour must stay as it is today. A requirement below one reading should be refused.

Two sources feed the supply status here: the timer callback, which asks the Ham whether external power is present, and the queue handler, which passes on the IsExtPwrPresent flag of a power monitor message. Both end in UpdateConnectionStatus, which turns the boolean into Connected or Disconnected and, as its comment says, fires SupplyStatusEvent when the status changes. Nothing between the reading and the event asks whether the reading is trustworthy.

That is fine for a cord that is either in or out, but a connector that is half seated gives a short gap. With the status at Connected, a poll returning false makes it Disconnected and fires, and the next poll returning true makes it Connected and fires again. Two events describe something no user would call unplugging. The fact that polls and messages share one path does not help, because that only prevents duplicates when they agree; here the readings truly differ.

The two directions do not deserve the same treatment. Reporting that power has arrived should be prompt, since it is good news and a false positive is unlikely to matter much. Reporting that it has gone is the noisy direction, and it is probably the one that leads to warnings or battery behaviour elsewhere. So I only want to hold back the change from Connected to Disconnected, and leave the other direction alone.

I count readings rather than measure time. The class already receives readings at whatever pace the timer and the queue provide, and it holds no clock. A time window would need one, plus a decision about what happens when the window ends without a new reading. A count of consecutive readings needs one integer, is exact, and can be tested by calling TimerCallBack a known number of times. The real delay then follows from the polling interval, which whoever sets the count has to keep in mind.

The setting goes in as an internal property, DisconnectReadings, next to RawMessageQueue, which is already configured from outside in the same manner. A second constructor would also work, but the existing one takes only the Ham, and if a container builds this class an extra constructor could change which one it picks. A property avoids that question. Its default is 1, which means the first reading without power is enough, exactly the present rule. Values below 1 have no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

For the logic I split the shared method in two. UpdateConnectionStatus keeps its name and its callers, and becomes the place where a loss is weighed: if the reading says no power and the status is Connected, it raises the counter and returns while the counter is below the required number. Everything else goes on to ApplyConnectionStatus, which takes over the existing body and clears the counter first. Clearing there covers all cases with one statement: a reading with power present starts the count again, and a confirmed loss leaves nothing behind for the next one. It also happens before the event fires, so a handler that triggers another reading meets a clean counter.

Take DisconnectReadings at 3 and a status of Connected, with polls returning false, true, false, false, false. Under the present lines the first false gives Disconnected, the true gives Connected, and the third poll gives Disconnected again, so three events come out. Under the new lines the first false raises the counter to 1 and returns, the true clears it to 0 and changes nothing, and the following three raise it to 1, 2 and 3. Only the last one reaches ApplyConnectionStatus, and one Disconnected event comes out.

With the default of 1 the same sequence behaves as it does now. The first false raises the counter to 1, which is not below 1, so the method goes straight on and the loss is applied at once. The true reading then applies Connected, and the next false applies Disconnected, giving the same three events in the same order. That equivalence is what lets me add the option without touching any existing caller.

The queue path needs some thought, since its message type announces a status change and may therefore arrive only once for a real unplugging. I let a message count as one reading, just like a poll, so a message saying the power is gone starts the count and later polls complete it. The alternative, trusting messages outright and only filtering polls, would let the flicker through by the other door. The price is that a count above 1 depends on the timer running; if only a single message ever arrives, the loss stays unconfirmed. I state this in the property's remarks rather than hide it.

InitExtSupplyStatus currently does its first poll by calling TimerCallBack. If it kept doing so, a second initialisation while the status is Connected and the cord is out would merely add to the count, whereas today it settles the status immediately. Initialising means taking the hardware's word as the starting point, so it now calls ApplyConnectionStatus directly with the Ham's answer. On a fresh instance the outcome is the same as before: present fires Connected, absent leaves Disconnected. Its comment speaks of an event with External, while the value used in this class is Connected, so I put that right as I reword it.

While a loss is waiting, SupplyStatus keeps returning Connected, which has to be so: a property that disagreed with the last event would be worse than a short delay. I say so at the property. Changing the setting in the middle of a count does not itself report anything; the new value is compared at the next reading. If two readings without power have been counted and the requirement drops from 5 to 2, the next such reading makes 3 and the loss is reported then.

The timer and the queue probably call in from different threads, and the present method takes no lock. I do not add one, because firing the event while holding a lock could cause trouble for handlers. An unlucky overlap on the counter could cost or gain a reading, which is a small inaccuracy in a filter; whether the two sources really overlap still has to be checked.

Tests should pin down the default first: one false poll after Connected fires once. Then, with 3, two false polls fire nothing and leave SupplyStatus at Connected, the third fires Disconnected, and a true in between starts the count afresh. A message followed by two polls should also confirm at 3. Connecting should fire on the first reading whatever the number is, InitExtSupplyStatus should apply an absent supply at once, and setting 0 should throw and leave the former value in force.

@@ -13,6 +13,9 @@
     /// <remarks>
     /// There are two ways to detect the external power cord connection. We subscribe a queue to listen to the
     /// power monitor's notification. On the other side, we can poll the external power status through the timer callback.
+    /// A new connection is reported on the first reading from either side. A lost connection is reported once
+    /// DisconnectReadings readings in a row have found the power gone, so that a loose cord or a short flicker
+    /// can be kept from reaching the subscribers.
     /// </remarks>
     internal class ExtPowerImpl : IExtPower, ITimerHandler 
     {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Polling path for the external power status; it shares UpdateConnectionStatus with the
-        /// queue path, so a poll and a queued message that agree fire SupplyStatusEvent only once.
+        /// queue path, so a poll and a queued message that agree fire SupplyStatusEvent at most once.
+        /// A poll that finds the power gone counts as one reading towards DisconnectReadings.
         /// </summary>
         public void TimerCallBack()
         {
@@ -45,6 +49,10 @@
         protected IExtPowerHam extPwrHam;
         //! Message queue
         private IRawMessageQueue _rawMessageQueue;
+        //! Readings in a row without power that are needed to report a disconnection
+        private int _disconnectReadings = 1;
+        //! Readings in a row without power seen so far while the status is still Connected
+        private int _lostPowerReadings;
 
         #endregion
 
@@ -69,7 +77,33 @@
             }
         }
 
-        //! Property: Supply status
+        //! Property: DisconnectReadings
+        /// <summary>
+        /// How many readings in a row must find the external power gone before a connected supply
+        /// is reported as Disconnected.
+        /// </summary>
+        /// <remarks>
+        /// Polls and queued messages each count as one reading, and any reading with power present
+        /// starts the count again. The default of 1 reports the loss on the first reading.
+        /// A value above 1 relies on the timer callback to confirm the loss, because the power
+        /// monitor may send only one message for it.
+        /// A new value is used from the next reading on; setting it never fires an event by itself.
+        /// </remarks>
+        internal int DisconnectReadings
+        {
+            get { return _disconnectReadings; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one reading is needed to report a disconnection.");
+                }
+                _disconnectReadings = value;
+            }
+        }
+
+        //! Property: Supply status. It stays Connected while a loss still waits to be confirmed.
         public ConnectionEnum SupplyStatus
         {
             get { return supplyStatus; }
@@ -89,12 +123,34 @@
             }
 
             var msg = (PowerMonitorStatusChangeEventArgs)e;
+            // A message is one reading like any poll: if it says the power is gone, the polls that
+            // follow can complete the count.
             UpdateConnectionStatus(msg.IsExtPwrPresent);
         }
 
-        //! When the external power status changes, it fires SupplyStatusEvent.
+        //! Takes one reading from the timer or the queue, and holds back a loss until it is confirmed.
         private void UpdateConnectionStatus(bool isExtpowerPresent)
         {
+            // Only the change from Connected to Disconnected has to be confirmed; a cord that is
+            // plugged in is reported right away.
+            if (!isExtpowerPresent && supplyStatus == ConnectionEnum.Connected)
+            {
+                _lostPowerReadings++;
+                if (_lostPowerReadings < _disconnectReadings)
+                {
+                    return;
+                }
+            }
+
+            ApplyConnectionStatus(isExtpowerPresent);
+        }
+
+        //! When the external power status changes, it fires SupplyStatusEvent.
+        private void ApplyConnectionStatus(bool isExtpowerPresent)
+        {
+            // Either the power is present or its loss is settled, so the count starts again.
+            _lostPowerReadings = 0;
+
             var extPwrState = isExtpowerPresent
                                   ? ConnectionEnum.Connected
                                   : ConnectionEnum.Disconnected;
@@ -119,8 +175,9 @@
         public void InitExtSupplyStatus() 
         {
             // Starts from Disconnected, so if external power is already present at startup this
-            // first poll fires SupplyStatusEvent with External.
-            TimerCallBack();
+            // first poll fires SupplyStatusEvent with Connected. The reading is the starting point,
+            // so it is applied at once, whatever DisconnectReadings asks for.
+            ApplyConnectionStatus(extPwrHam.IsExtPowerPresent());
         }
 
     }
